The eastern wrapping helper breaks strictly every N glyphs, so it happily starts a line with a full stop, comma or closing bracket, or leaves an opening bracket stranded at the end of a line. In Japanese and Chinese text this looks broken, and it shows up in the stunt titles and descriptions on the new stunts menu. Wrapping should follow the usual eastern line-breaking rules: closing punctuation stays on the line it closes, and an opening bracket goes with the text it opens. Plain text without such marks must wrap exactly as it does now.

FixEasternWrappingText turns a width into a glyph count by dividing by EasternGlyphWidth, with a floor of one glyph per line. It then walks the characters with a running count. A newline resets the count. When the count equals glyphsPerLine it writes a newline before the character and sets the count to one. Otherwise it increments the count. Every glyph is treated the same way, so the break falls wherever the count runs out, whatever the glyph is.

That is the cause of the problem. Eastern typesetting does not allow certain marks at certain ends of a line. Ideographic commas and full stops, question and exclamation marks, the middle dot, the long vowel mark and every closing bracket must not begin a line. Opening brackets such as the corner quotes must not end one. The helper ignores both rules, so a sentence that fills a line exactly pushes its own full stop onto the next line as a lone mark. The stunt menu runs stunt titles and descriptions through this helper for the eastern languages, so that is where the result would be seen.

There are two standard ways to honour the first rule. One is to pull the last glyph of the full line down together with the mark. The other is to let the mark hang, so it stays on the line even though that line is now one glyph over the count. I choose hanging. It never makes a line shorter than today, and the overflow is at most a narrow punctuation mark. The pull-down approach can cascade, because the glyph pulled down may itself be one that must stay put. The opening-bracket rule works the other way: the bracket moves down to start the next line, since hanging it would leave it pointing at nothing.

The change sits inside the existing loop rather than in a second pass that re-splits the result. The loop already knows the count and owns the only place a newline is inserted. A post-pass would have to tell inserted newlines apart from the author's own, and the loop gets that for free.

Two constant strings next to EasternGlyphWidth hold the marks: EasternNoLineStart and EasternNoLineEnd. They contain the full-width eastern forms and the plain ASCII equivalents, because mixed text often uses ASCII punctuation. The characters are written as \u escapes so the source stays plain ASCII. Two small private helpers, IsEasternNoLineStart and IsEasternNoLineEnd, test membership with IndexOf. Both the constants and the helpers are private, so nothing outside the class changes. The public signature of FixEasternWrappingText stays the same, and the existing callers keep compiling.

The branch condition changes from equality to count >= glyphsPerLine, and it also requires that the glyph is not a no-line-start mark. When the line is full and the glyph is such a mark, control falls to the increment branch. The mark is appended and the count goes past glyphsPerLine. That is why equality no longer works: after a hanging mark, the count is above the limit and would never equal it again. With >=, the next ordinary glyph breaks normally. For text without these marks the count never exceeds glyphsPerLine, so >= and == behave identically and the output is unchanged.

For the opening bracket, the break branch looks at the last character already written. If it is a no-line-end mark and the count is above one, the newline is inserted in front of that character with StringBuilder.Insert at Length - 1. The count then becomes two, for the bracket plus the glyph being appended. Otherwise the branch appends the newline and sets the count to one, as today. The count > 1 guard covers a bracket that is alone on its line, which happens when glyphsPerLine is one. Moving it would leave an empty line and a second break for nothing, so it stays.

The guard also makes the index safe. A count above one means at least two glyphs have been written since the last newline, so the last character is on the current line and is never the newline itself. When count > 1 holds and the last glyph is a bracket, the bracket must have gone in by the increment branch below the limit, or by a break that set the count to two, since brackets never hang. That means glyphsPerLine is at least two, so setting the count to two cannot overshoot.

Here are values for a width of 60, which gives two glyphs per line. The input is \u3042\u3044\u3002\u3046, three kana with an ideographic full stop in third place. Today it becomes \u3042\u3044, newline, \u3002\u3046, so the full stop starts a line. With the rules it becomes \u3042\u3044\u3002, newline, \u3046: the full stop hangs, and the count of three breaks cleanly before the last kana. The second input is \u3042\u300C\u3044\u300D, a kana followed by a bracketed kana. Today it gives \u3042\u300C, newline, \u3044\u300D, which strands the opening corner bracket. Now the bracket moves down and the closing bracket hangs, giving \u3042, newline, \u300C\u3044\u300D.

The existing test pins \u3042\u3044 at width 10 to \u3042, newline, \u3044. Here glyphsPerLine is one. The second kana meets a count of one, which is not above one, so it takes the plain newline path and the expected string is unchanged. Author newlines still reset the count to zero and are written unchanged, because the first branch is untouched.

Some behaviour changes on purpose. A line may now run one or more glyphs over the count when several closing marks follow each other, such as a full stop followed by a closing corner bracket. The doc comment of the method now says this, so callers that size panels from the wrapped text are not surprised. Small kana and the other characters in the stricter rule sets are left out. The rule stays with punctuation, which is what looks wrong.

New tests should cover both examples above. They should also cover a run of two hanging marks, an opening bracket alone on a one-glyph line, and an opening bracket right after an author newline. A further check should confirm that punctuation-free text wraps exactly as before at several widths.

@@ -21,6 +21,20 @@
     /// The width of one eastern glyph at the menus' text scales.
     /// </summary>
     const float EasternGlyphWidth = 30f;
+
+    /// <summary>
+    /// Eastern punctuation that may not begin a line: commas, full stops, the middle dot, colons,
+    /// semicolons, question and exclamation marks, the long vowel mark and the closing brackets,
+    /// full-width and plain. When one of these falls where a line would break, it hangs at the end
+    /// of that line instead.
+    /// </summary>
+    const string EasternNoLineStart = "\u3001\u3002\uFF0C\uFF0E\u30FB\uFF1A\uFF1B\uFF1F\uFF01\u30FC\u300D\u300F\uFF09\u3015\uFF3D\uFF5D\u3009\u300B\u3011,.:;?!)]}";
+
+    /// <summary>
+    /// Opening brackets, full-width and plain, that may not end a line. When one of these is the
+    /// last glyph before a break, it moves down to begin the next line.
+    /// </summary>
+    const string EasternNoLineEnd = "\u300C\u300E\uFF08\u3014\uFF3B\uFF5B\u3008\u300A\u3010([{";
 
     /// <summary>
     /// The device's language, by its English name, set from the device when Game wakes.
@@ -94,7 +108,10 @@
 
     /// <summary>
     /// Eastern text has no spaces to wrap at, so this breaks it into lines of as many glyphs as
-    /// fit the width. Newlines already there start a new line.
+    /// fit the width. Newlines already there start a new line. The usual eastern line-breaking
+    /// rules are kept: closing punctuation that would begin a line hangs at the end of the one
+    /// before, so a line may run a glyph or two over the width, and an opening bracket that would
+    /// end a line moves down to begin the next one, unless it is alone on its line.
     /// </summary>
     public static string FixEasternWrappingText(string text, float width)
     {
@@ -107,17 +124,43 @@
             {
                 count = 0;
             }
-            else if (count == glyphsPerLine)
+            else if (count >= glyphsPerLine && !IsEasternNoLineStart(c))
             {
-                wrapped.Append('\n');
-                count = 1;
+                if (count > 1 && IsEasternNoLineEnd(wrapped[wrapped.Length - 1]))
+                {
+                    // The opening bracket that ended the full line goes down with this glyph.
+                    wrapped.Insert(wrapped.Length - 1, '\n');
+                    count = 2;
+                }
+                else
+                {
+                    wrapped.Append('\n');
+                    count = 1;
+                }
             }
             else
             {
+                // Below the limit, or a mark that may not begin a line; such a mark hangs past the limit.
                 count++;
             }
             wrapped.Append(c);
         }
         return wrapped.ToString();
     }
+
+    /// <summary>
+    /// True when the glyph may not begin a line of eastern text.
+    /// </summary>
+    static bool IsEasternNoLineStart(char c)
+    {
+        return EasternNoLineStart.IndexOf(c) >= 0;
+    }
+
+    /// <summary>
+    /// True when the glyph may not end a line of eastern text.
+    /// </summary>
+    static bool IsEasternNoLineEnd(char c)
+    {
+        return EasternNoLineEnd.IndexOf(c) >= 0;
+    }
 }
